The costume purchase dialog shows only what the costumes cost. Its OK button prints the coin and ticket prices the same way whether or not the player can pay, so a shortage only becomes apparent after confirming. Let whoever opens the dialog, for one costume or for several, optionally supply how many coins and event tickets the player holds. Any price on the button that exceeds the supplied holding should then appear in red, each currency judged separately. Confirming should work as before, and dialogs opened without holdings must look exactly as they do today.

The dialog knows the price and nothing about the purse. TotalPrice carries a Gold amount and an EventTicket amount, and SetPurchaseButton turns each positive one into an icon plus a number on the OK button. Nothing in those lines compares the price with what the player holds, so a price the player can cover and one they cannot come out looking the same. The need is for a second set of numbers to compare with, and a visible sign when the comparison goes badly.

The first question is where the holdings come from. I could have the dialog reach into some player model, but nothing in the lines I am touching shows such a source, and the dialog is currently fed entirely through Show. Keeping to that pattern, the opener passes the holdings the same way it passes the price. It also keeps the dialog honest: it displays what it is given and makes no claim of its own about the account.

Both Show overloads therefore get two trailing optional parameters, ownedGold and ownedEventTicket, each an int? that defaults to null. Null means that the opener has said nothing about that currency, which is different from zero, because zero is a perfectly ordinary holding and must count as short against any positive price. Using 0 or -1 as a marker for unknown would either mislabel an empty purse or need explaining at every use, so the nullable type carries the distinction better.

Existing calls keep compiling. CostumeItemView opens the dialog with a single item, a price and explicit options, and WardrobeCanvasController does the same with a list; both stop at the third argument, so the two new ones fall back to null. The first argument still decides between the overloads, since one takes a List of CostumeItem and the other a single CostumeItem, and the added parameters are identical on both, so no ambiguity arises.

The holdings have to be on the dialog before DialogModule.Show runs. The comment in the list overload already explains that OnSetup reads the items and the price, and the button text is probably filled during that same setup. So OwnedGold and OwnedEventTicket are assigned right after the items in both overloads, ahead of the price and the options. That comment names only two properties today, so I widen it to cover the holdings, otherwise it would understate the ordering rule.

For the comparison itself, a currency is short when a holding was supplied and it is strictly less than the price. Equality is enough to pay, so it must not be flagged. I keep the two currencies independent: a player may have plenty of coins and too few tickets, and marking the whole button would hide which one is lacking. It also lets an opener supply just one of the two amounts and have only that one checked.

For the sign I choose colour through rich text instead of assigning the Text component's color. Assigning color changes state on the component that outlives the string, so I would have to remember the normal colour and put it back, and if the dialog's objects are reused, which I would have to check, a red left behind could leak into the next purchase. With the colour wrapped around the number in the string, every write replaces the previous look completely and no restoring is needed.

Rich text does depend on the component accepting it. A Unity UI Text supports it by default, but a prefab can turn it off, and then the player would see the tag itself on the button. To rule that out, the short case sets supportRichText to true before writing the string. An ordinary price is only digits, so having the flag on makes no difference to how those are drawn, and when nothing is short the flag is not touched at all.

The present SetPurchaseButton has three branches, and the statements that show and fill the gold number appear in two of them, as do those for the tickets. Adding a shortage check to each would mean four copies of nearly the same condition. I would rather decide visibility once per currency: showGold is true when Gold is positive, and showEventTicket is true when gold is not shown or EventTicket is positive. Then each number is written in exactly one place, and the check sits beside it.

That rewrite must keep the same visibility in every combination. With both amounts positive, both parts show. With only gold positive, showGold is true and showEventTicket is false, which matches the middle branch. With no gold, the ticket part shows and the gold part hides, including when both amounts are zero, which the existing comment describes as part of the ticket-only case. I carry that remark into the new comment, because the !showGold term looks odd without it.

Take a price of 300 gold and 5 tickets. Today the button always reads 300 and 5. If the opener supplies 120 gold and 5 tickets, 120 is less than 300, so the gold text becomes 300 wrapped in the #FF4040 colour tag and appears red, while 5 is not less than 5 and the ticket text stays a plain 5. If the opener supplies nothing, both HasValue checks are false and the strings are 300 and 5, exactly as now.

The free case deserves a look as well. With both amounts at zero the button shows the ticket icon and 0 today, and it still does. A supplied holding of zero tickets gives 0 less than 0, which is false, so a costume that costs nothing never turns red for an empty purse. A hidden gold number is not written at all, as before, so a holding supplied for a currency that is not part of the price has no visible effect.

I deliberately leave confirming alone. Disabling the OK button when something is short would take a decision away from the opener, which may well want to send the player to a shop or show its own message after Ok. It would also trust amounts that might be slightly out of date by the time the player taps. A red number is a hint about the price, and whatever validates the actual purchase should go on doing so independently.

A test should pin down the boundary and the silence. For each currency I would check a holding one below the price, equal to it and one above, expecting colour only in the first. Then null holdings against every price combination, expecting the plain digits and the same icons as today, and a case where only one currency is short. Both overloads need covering, since each assigns the holdings separately and forgetting one would quietly lose the marking for single costumes.

@@ -49,6 +49,11 @@
         private List<CostumeItemView> itemViews = new List<CostumeItemView>();
 
         /// <summary>
+        /// 보유량이 부족한 가격을 표시하는 서식
+        /// </summary>
+        private const string ShortageFormat = "<color=#FF4040>{0}</color>";
+
+        /// <summary>
         /// prefab 이름
         /// </summary>
         public override string PrefabName
@@ -64,6 +69,16 @@
         /// 구매 가격 정보
         /// </summary>
         public CostumeSalePrice TotalPrice { get; protected set; }
+
+        /// <summary>
+        /// 보유 코인 개수 (null이면 부족 여부를 표시하지 않음)
+        /// </summary>
+        public int? OwnedGold { get; protected set; }
+
+        /// <summary>
+        /// 보유 입장권 개수 (null이면 부족 여부를 표시하지 않음)
+        /// </summary>
+        public int? OwnedEventTicket { get; protected set; }
 
         /// <summary>
         /// 셋업했을 때 실행되는 함수.
@@ -133,13 +148,17 @@
         /// <param name="costumeItmes">구매할 의상 목록</param>
         /// <param name="totalPrice">구매 금액 정보</param>
         /// <param name="options">Dialog의 옵션</param>
+        /// <param name="ownedGold">보유 코인 개수. 가격보다 적으면 코인 가격을 강조한다.</param>
+        /// <param name="ownedEventTicket">보유 입장권 개수. 가격보다 적으면 입장권 가격을 강조한다.</param>
         /// <returns>CostumeBuyDialog 객체</returns>
-        public static CostumeBuyDialog Show(List<CostumeItem> costumeItmes, CostumeSalePrice totalPrice, DialogOptions options = DialogOptions.AutoClose | DialogOptions.CancelWhenTouchOutside)
-        {
-            // CostumeItems and TotalPrice must be set before DialogModule.Show, because OnSetup
-            // reads both of them.
+        public static CostumeBuyDialog Show(List<CostumeItem> costumeItmes, CostumeSalePrice totalPrice, DialogOptions options = DialogOptions.AutoClose | DialogOptions.CancelWhenTouchOutside, int? ownedGold = null, int? ownedEventTicket = null)
+        {
+            // CostumeItems, TotalPrice and the owned amounts must be set before
+            // DialogModule.Show, because OnSetup reads all of them.
             CostumeBuyDialog dialog = new CostumeBuyDialog();
             dialog.CostumeItems = costumeItmes;
+            dialog.OwnedGold = ownedGold;
+            dialog.OwnedEventTicket = ownedEventTicket;
             dialog.TotalPrice = totalPrice;
             dialog.Options = options;
             DialogModule.Show(dialog);
@@ -152,14 +171,18 @@
         /// <param name="costumeItme">구매할 의상</param>
         /// <param name="totalPrice">구매 금액 정보</param>
         /// <param name="options">Dialog의 옵션</param>
+        /// <param name="ownedGold">보유 코인 개수. 가격보다 적으면 코인 가격을 강조한다.</param>
+        /// <param name="ownedEventTicket">보유 입장권 개수. 가격보다 적으면 입장권 가격을 강조한다.</param>
         /// <returns>CostumeBuyDialog 객체</returns>
-        public static CostumeBuyDialog Show(CostumeItem costumeItme, CostumeSalePrice totalPrice, DialogOptions options = DialogOptions.AutoClose | DialogOptions.CancelWhenTouchOutside)
+        public static CostumeBuyDialog Show(CostumeItem costumeItme, CostumeSalePrice totalPrice, DialogOptions options = DialogOptions.AutoClose | DialogOptions.CancelWhenTouchOutside, int? ownedGold = null, int? ownedEventTicket = null)
         {
             CostumeBuyDialog dialog = new CostumeBuyDialog();
             // A single item is wrapped in a new list, so OnSetup and SetDescText treat it the same
             // way as the list overload and select the one-item text.
             dialog.CostumeItems = new List<CostumeItem>();
             dialog.CostumeItems.Add(costumeItme);
+            dialog.OwnedGold = ownedGold;
+            dialog.OwnedEventTicket = ownedEventTicket;
             dialog.TotalPrice = totalPrice;
             dialog.Options = options;
             DialogModule.Show(dialog);
@@ -195,36 +218,45 @@
         private void SetPurchaseButton()
         {
             // The icon and value visibility here mirrors the branches in SetDescText, so the
-            // button and the message always show the same currencies.
-            if (0 < TotalPrice.Gold && 0 < TotalPrice.EventTicket)
-            {
-                GoldIcon.SetActive(true);
-                OkButtonGoldValueText.SetActive(true);
-                OkButtonGoldValueText.SetText(TotalPrice.Gold.ToString());
-
-                EventTicketIcon.SetActive(true);
-                OkButtonEventTicketValueText.SetActive(true);
-                OkButtonEventTicketValueText.SetText(TotalPrice.EventTicket.ToString());
-            }
-            else if (0 < TotalPrice.Gold)
-            {
-                GoldIcon.SetActive(true);
-                OkButtonGoldValueText.SetActive(true);
-                OkButtonGoldValueText.SetText(TotalPrice.Gold.ToString());
-
-                EventTicketIcon.SetActive(false);
-                OkButtonEventTicketValueText.SetActive(false);
+            // button and the message always show the same currencies. Without gold the ticket
+            // parts are shown, even if the ticket amount is also zero.
+            bool showGold = 0 < TotalPrice.Gold;
+            bool showEventTicket = !showGold || 0 < TotalPrice.EventTicket;
+
+            GoldIcon.SetActive(showGold);
+            OkButtonGoldValueText.SetActive(showGold);
+            if (showGold)
+            {
+                bool isShort = OwnedGold.HasValue && OwnedGold.Value < TotalPrice.Gold;
+                SetPriceValue(OkButtonGoldValueText, TotalPrice.Gold.ToString(), isShort);
+            }
+
+            EventTicketIcon.SetActive(showEventTicket);
+            OkButtonEventTicketValueText.SetActive(showEventTicket);
+            if (showEventTicket)
+            {
+                bool isShort = OwnedEventTicket.HasValue && OwnedEventTicket.Value < TotalPrice.EventTicket;
+                SetPriceValue(OkButtonEventTicketValueText, TotalPrice.EventTicket.ToString(), isShort);
+            }
+        }
+
+        /// <summary>
+        /// 구매 버튼의 가격 텍스트 설정
+        /// </summary>
+        /// <param name="valueText">가격 텍스트</param>
+        /// <param name="value">표시할 가격</param>
+        /// <param name="isShort">보유량이 부족한지 여부</param>
+        private static void SetPriceValue(Text valueText, string value, bool isShort)
+        {
+            if (isShort)
+            {
+                // The color is part of the string, so the component's own color never changes.
+                valueText.supportRichText = true;
+                valueText.SetText(string.Format(ShortageFormat, value));
             }
             else
             {
-                // This is the ticket-only case, which is also reached when both amounts are zero.
-                // The gold parts are hidden in this case.
-                EventTicketIcon.SetActive(true);
-                OkButtonEventTicketValueText.SetActive(true);
-                OkButtonEventTicketValueText.SetText(TotalPrice.EventTicket.ToString());
-
-                GoldIcon.SetActive(false);
-                OkButtonGoldValueText.SetActive(false);
+                valueText.SetText(value);
             }
         }
     }
